On the chart page, the previous and next interval buttons always move by one loaded window. With a short window, comparing a chart with the same time yesterday takes many clicks or a trip through the date picker. Holding Shift while using either button should move the chart by one whole day at the same time of day. Such a jump must not leave the available range: going back it stops at the earliest selectable moment, going forward at the newest window. The button tooltips should mention Shift. Clicks without Shift must behave as they do today.

Both interval handlers do the same thing with opposite signs. They rebuild the selected moment from the picker's date and time, shift it by chartMinutesLoaded, and write the date and time back. That number is the only step they know. With a 60-minute window and the picker at 5 March 13:30, the back button gives 12:30, so reaching 13:30 on 4 March takes 24 clicks. The tooltips promise just an interval, so nothing on the toolbar offers a daily step. Yet the same hour a day earlier is a natural thing to compare a monitoring chart against.

I want a modifier on the existing buttons and not another pair of buttons. More buttons would need their own images, styles and visibility bindings on a toolbar strip that already holds a picker and four arrows. Shift leaves the layout alone, and a mention in each tooltip makes it discoverable. A configurable step is another route, but the window length already is the configured value, and changing that also changes how much data a chart loads, which is a different wish.

The modifier check goes into one small method used by both handlers, so the two directions cannot drift apart. It tests the Shift bit and not equality, so Shift together with Ctrl still counts. The handlers run on the button-up event, so what matters is whether Shift is down when the mouse button is released. System.Windows.Input already supplies the mouse event types used here, and Keyboard and ModifierKeys live in the same namespace.

Going back needs a bound. The present comment says outright that no lower bound is applied, and for a step of one window the overshoot is at most that window. A whole day can land far before the first data. So the day step compares its target with CalendarMinimumValue, cut to whole seconds, and takes the later one. I build that value from its parts with the DateTime constructor, which drops the fraction of a second and gives a plain DateTime to compare with newDateTime. If the minimum is 4 March 18:00:20 and the picker stands at 5 March 13:30, Shift-back would aim at 4 March 13:30 and settles on 18:00:20.

That bound needs the view model before the picker is written, while the back handler fetches it only afterwards to show the forward arrows. I move that one lookup up and let the later null check use the same variable. If the DataContext is something else, the day step still works, just without a bound, in keeping with how the handler already tolerates a missing view model.

Going forward, the comment beside the picker writes says calendar_SelectionChanged pulls a moment at or past now back to the newest window. I don't want to lean on that for a day step. The date is written first and the time second, so a correction made during the first write is probably followed by the handler writing its own time over it. Shortly after midnight, when the newest window starts on the previous day, that could leave the picker on the wrong time. Limiting the target beforehand avoids this: with the clock at 6 March 14:30, a 60-minute window and the picker at 5 March 20:00, the day step aims at 6 March 20:00 and becomes 13:30.

Without Shift, newDateTime is still computed by the same AddMinutes call and nothing overrides it, so 23:30 still becomes 00:30 of the next day. I deliberately leave the back button's single-window step unbounded, since that is a separate question. The handler summaries and the comment about the lower bound do need new wording, because they would otherwise describe only half of the behaviour.

A test should pin a day step in each direction away from the limits, one that overshoots each end, and a plain click giving the same moment as now. The case just after midnight deserves its own check, because there the newest window begins on the previous date. For the lower end, a minimum with fractional seconds shows that the picker lands on the whole second.

@@ -196,7 +196,7 @@
 
                 RadButton leftArrow = new RadButton();
                 leftArrow.Margin = new Thickness() { Right = 5 };
-                leftArrow.ToolTip = "Previous interval";
+                leftArrow.ToolTip = "Previous interval (hold Shift for previous day)";
                 // The style comes from this view's own Resources; a missing key yields null and
                 // leaves the default RadButton style.
                 leftArrow.Style = Resources["ChartButtonItemTemplate"] as Style;
@@ -214,7 +214,7 @@
 
                 RadButton rightArrow = new RadButton();
                 rightArrow.Margin = new Thickness() { Right = 5 };
-                rightArrow.ToolTip = "Next interval";
+                rightArrow.ToolTip = "Next interval (hold Shift for next day)";
                 rightArrow.Style = Resources["ChartButtonItemTemplate"] as Style;
                 // This local Hidden value is replaced by the binding set below.
                 rightArrow.Visibility = Visibility.Hidden;
@@ -449,8 +449,17 @@
         }
 
         /// <summary>
+        /// Tells whether the interval arrows should move by a whole day instead of one window
+        /// </summary>
+        private static bool IsDayStepRequested()
+        {
+            // Only the Shift bit is tested, so Shift combined with other modifiers counts too.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Executes when right arrow on chart view is clicked
-        /// Moves chart view to the next interval
+        /// Moves chart view to the next interval, or to the next day while Shift is held
         /// </summary>
         private void rightArrow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -475,6 +484,17 @@
                         // Moves one window forward: with a 60-minute window, 23:30 becomes 00:30
                         // of the next day, which is why both date and time are written back.
                         DateTime newDateTime = currentDateTime.AddMinutes(chartMinutesLoaded);
+
+                        if (IsDayStepRequested())
+                        {
+                            // Same time on the next day, but never past the start of the newest
+                            // window.
+                            DateTime latestStart = DateTime.Now.AddMinutes(-chartMinutesLoaded);
+                            newDateTime = currentDateTime.AddDays(1);
+
+                            if (newDateTime > latestStart)
+                                newDateTime = latestStart;
+                        }
                        
                         // Writing the picker raises calendar_SelectionChanged, which pulls a
                         // moment at or past now back to the newest window, hides the forward
@@ -494,7 +514,7 @@
 
         /// <summary>
         /// Executes when left arrow on chart view is clicked
-        /// Moves chart view to the previous interval
+        /// Moves chart view to the previous interval, or to the previous day while Shift is held
         /// </summary>
         private void leftArrow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -513,14 +533,31 @@
                         calendar.SelectedTime.Value.Milliseconds);
 
                         // Moves one window back: 13:30 with a 60-minute window becomes 12:30. No
-                        // lower bound is applied here; calendar_SelectionChanged hides the back
-                        // arrows once the minimum is reached.
+                        // lower bound is applied to this step; calendar_SelectionChanged hides the
+                        // back arrows once the minimum is reached.
                         DateTime newDateTime = currentDateTime.AddMinutes(-chartMinutesLoaded);
+
+                        UniversalChartViewModel chartViewModel = DataContext as UniversalChartViewModel;
+
+                        if (IsDayStepRequested())
+                        {
+                            // Same time on the previous day, but never before the earliest
+                            // selectable moment (to whole seconds).
+                            newDateTime = currentDateTime.AddDays(-1);
+
+                            if (chartViewModel != null)
+                            {
+                                DateTime earliestStart = new DateTime(chartViewModel.CalendarMinimumValue.Year, chartViewModel.CalendarMinimumValue.Month,
+                                    chartViewModel.CalendarMinimumValue.Day, chartViewModel.CalendarMinimumValue.Hour,
+                                    chartViewModel.CalendarMinimumValue.Minute, chartViewModel.CalendarMinimumValue.Second);
+
+                                if (newDateTime < earliestStart)
+                                    newDateTime = earliestStart;
+                            }
+                        }
 
                         calendar.SelectedDate = newDateTime.Date;
                         calendar.SelectedTime = newDateTime.TimeOfDay;
-
-                        UniversalChartViewModel chartViewModel = DataContext as UniversalChartViewModel;
 
                         // After moving back there is newer data again, so the forward arrows are
                         // shown.
